A castle area only understands the first line traced in its spline. Any further line is silently ignored, so a castle with two separate courts needs two areas, and a keep or pond standing in a court can't be left out of it. I'd like every usable line to count: one apart from the others is another court, one inside a court is ground left out. A short first line shouldn't be overwritten by the starter rectangle when another line is usable. The scene view should tell courts from left-out ground and tie each wall to its nearest court. Single-line areas must answer exactly as now.

The area is built on a SplineContainer, which can hold any number of splines, but the measuring only ever looks at the first. Outlined checks _spline.Spline.Count, takes CalculateLength(0) and samples EvaluatePosition(0, ...). Everything downstream works from the one flat _outline list and the one _bounds box. Someone who draws a second line in the same container gets no warning and no effect.

That matters because the single loop can't describe two ordinary castle layouts. One is a castle in two parts, with ground between them that isn't court. The other is a court with something standing in it that shouldn't count as court. A single loop can only fake these with a pinched corridor or a slit drawn in to the middle, and both are awkward to trace and to keep tidy.

I want one rule that covers both layouts without a setting per line. The existing test already counts edge crossings and flips a bool, so the natural extension is to let each line flip the answer once more. A point held by one line is in, a point held by two is out, and a point held by three is in again. A courtyard within a keep within a court then works without special handling.

The alternative is to treat every line as a court and join them, with a separate list or flag for holes. That needs a serialized field which has to stay matched to spline indices when lines are reordered or deleted, which is fragile. Using the winding direction of each line is another option, but the direction is hard to see in the editor and easy to get wrong. Nesting is visible in the drawing itself.

The cost of the flip rule is that two courts drawn overlapping cancel where they overlap. I accept that and rely on the class comment, which describes lines as either apart or inside one another. Two courts that share a side are fine in principle, because the comparison on y is strict on one side only. With different sampling along that side there may be a hairline of error, far below what a quarter-unit outline promises anyway.

For the structure I keep the samples, the box and a hole mark together in a small private Ring class, with the present crossing loop moved into it unchanged. Concatenating all samples into one list would be wrong, since the loop would then join the last sample of one line to the first of the next. A box per ring also rejects better than one box around everything, because a point in the gap between two courts never reaches the crossing loops.

Take the starter rectangle, 12 by 10 and centred on the object, placed at the origin, with a second line from (-2, -2) to (2, 2) inside it. Today Inside at (0, 0) gives true, because the second line is never read. With the new rule the outer ring holds the point and so does the inner one, so the answer flips twice and comes out false. At (4, 0) only the outer ring holds it, and the answer is true both before and after.

Now take the same rectangle with a second court running from x 20 to 28 and y -5 to 5. The point (24, 0) is rejected today by the single box, whose right side is at 6. With the new rule the first ring's box rejects it, the second ring holds it, and Inside returns true. A point at (13, 0), in the gap, is false in both cases.

Single-line areas have to stay exactly as they are. The sampling keeps the quarter-unit spacing and the clamp between 8 and 40000, now applied to each line, and the parameter still stops short of 1 so the start isn't repeated. The box is still built from the samples and tested with Contains before the loop. With one ring, a single flip from false is the same answer as returning that ring's own result.

Shaped needs the same widening. It decides whether to lay down the rectangle by looking only at the first spline, so a two-knot stub in first place, with a good line after it, gets cleared and replaced by a rectangle nobody asked for. I make it return as soon as any line has three knots. If none does, it still clears the first spline or adds one, as it does now. Both places share one small check, so they can't disagree about what counts as usable.

Keeping the outline fresh is the part that is easy to miss. Once the number of lines matters, adding or deleting a whole line has to trigger a new measuring, and I don't want to assume that a knot-change notification covers that. LateUpdate therefore compares the container's splines by reference with the list taken at the last measuring. Short lines go into that list too, otherwise a half-drawn line would look new on every update. The comparison is over a handful of references, so it costs next to nothing, and it also catches one line being swapped for another.

Since nesting now decides meaning, the scene view has to show it. Each ring is marked as a hole when an odd number of the others hold its first sample, and holes are drawn in blue instead of the present gold. If two lines actually cross, that one sample can give a misleading colour, but Inside never reads the mark, so only the drawing is affected. The selected view ties each wall to the middle of the nearest court, because a centre for all the lines together could fall in the gap. With no usable line it starts from the object's own position.

Callers notice this only through Inside, whose signature stays the same. The threat code asks it about sampled spots, the ground on either side of a place and where bodies stand, so it picks up the extra courts and the left-out ground with no change of its own. The one compatibility point is a scene that already carries a forgotten extra line, which starts to count. That is what is being asked for, but such scenes are worth checking by eye, and the new colour helps with that.

A test should pin the points above: one rectangle alone, one with a hole, two courts with a gap, and a third line nested inside the hole that comes back in. It should also cover a two-knot first line beside a usable second, checking that the stub keeps its knots and the second line still answers. Last, it should remove a line from a live container and check that after the next LateUpdate the ground it left out is court again.

@@ -10,7 +10,10 @@
     /// the walls. Cross under it high up on a wall's walk and the walls stand whole; drop down
     /// inside on the castle's court and they fade down behind you, and come up again the moment
     /// you're out.
-    /// Its body isn't solid - it's only the line: one sample a quarter of a world unit along it
+    /// The spline can hold more than one line. A line apart from the others is another court of
+    /// the same castle, and a line inside a court is ground left out of it - a keep, a rock, a pond.
+    /// Draw them apart or one inside another: where two courts overlap they cancel out.
+    /// Its body isn't solid - it's only the lines: one sample a quarter of a world unit along them
     /// turns into the outline the player is tested against.
     [RequireComponent(typeof(SplineContainer))]
     [ExecuteAlways]
@@ -32,11 +35,39 @@
         /// </summary>
         public static readonly List<CastleArea> All = new List<CastleArea>();
         private SplineContainer _spline;
-        private readonly List<Vector2> _outline = new List<Vector2>();
+        private readonly List<Ring> _rings = new List<Ring>();
+        private readonly List<Spline> _lines = new List<Spline>();    // as they were last measured
         private readonly List<CastleWall> _linked = new List<CastleWall>();
-        private Rect _bounds;
         private bool _stale = true;
         private float _cut;
+
+        /// <summary>One traced line, measured: its samples, the box around them, and whether it
+        /// leaves ground out of a court instead of taking it in.</summary>
+        private sealed class Ring
+        {
+            public readonly List<Vector2> Points = new List<Vector2>();
+            public Rect Bounds;
+            public bool Hole;
+
+            /// Whether a point lies within this line alone, whatever the other lines say.
+            public bool Holds(Vector2 at)
+            {
+                // The bounds check is a cheap early reject. The loop then counts edge crossings of
+                // a ray running to the right. The division never sees zero, because an edge only
+                // counts when its ends lie on opposite sides of at.y.
+                if (Points.Count < 3 || !Bounds.Contains(at))
+                    return false;
+                bool within = false;
+                for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+                {
+                    Vector2 a = Points[i], b = Points[j];
+                    if ((a.y > at.y) != (b.y > at.y)
+                        && at.x < (b.x - a.x) * (at.y - a.y) / (b.y - a.y) + a.x)
+                        within = !within;
+                }
+                return within;
+            }
+        }
 
         /// <summary>Whether some castle's courtyard is meant to hide this wall's battlements and
         /// ramparts - someone inside cuts it away with the fade.</summary>
@@ -101,13 +132,24 @@
             }
         }
 
+        /// Whether a line has knots enough to close around some ground.
+        private static bool Usable(Spline line)
+        {
+            return line != null && line.Count >= 3;
+        }
+
         /// An area without a usable line gets a plain rectangle to start from.
         private void Shaped()
         {
-            // Only a missing spline or one with fewer than 3 knots is replaced. It is cleared and
-            // becomes a 12 by 10 rectangle centred on the object.
-            if (_spline == null || (_spline.Splines.Count > 0 && _spline.Spline.Count >= 3))
+            if (_spline == null)
                 return;
+            // One usable line anywhere is enough to leave the area as it's drawn. Without any, the
+            // first line is cleared and becomes a 12 by 10 rectangle centred on the object.
+            foreach (Spline line in _spline.Splines)
+            {
+                if (Usable(line))
+                    return;
+            }
             Spline spline = _spline.Splines.Count > 0 ? _spline.Spline : _spline.AddSpline();
             spline.Clear();
             spline.Add(new Unity.Mathematics.float3(-6f, -5f, 0f), TangentMode.Linear);
@@ -130,28 +172,72 @@
             }
         }
 
-        /// <summary>The closed line it's traced out to, at a quarter of a world unit a section,
-        /// and the box around it.</summary>
+        /// Whether a whole line was added, taken away or swapped since the last measuring. Knots
+        /// moved within a line are told of by Spline.Changed instead.
+        private bool Relined()
+        {
+            if (_spline == null)
+                return false;
+            if (_spline.Splines.Count != _lines.Count)
+                return true;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (!ReferenceEquals(_spline.Splines[i], _lines[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The closed lines it's traced out to, each measured on its own, and which of
+        /// them leave ground out of a court.</summary>
         private void Outlined()
         {
             _stale = false;
-            _outline.Clear();
-            if (_spline == null || _spline.Splines.Count == 0 || _spline.Spline.Count < 3)
+            _rings.Clear();
+            _lines.Clear();
+            if (_spline == null)
                 return;
-            // One sample per quarter unit of spline 0, kept between 8 and 40000. A 40-unit line
+            for (int i = 0; i < _spline.Splines.Count; i++)
+            {
+                // Noted down even when it's too short to use, or Relined would take it for a new
+                // line every time.
+                Spline line = _spline.Splines[i];
+                _lines.Add(line);
+                if (Usable(line))
+                    _rings.Add(Traced(i));
+            }
+            // A line held by an odd number of the others lies on court ground, so it's a hole.
+            // Only the gizmos go by this; Inside counts the lines for itself.
+            foreach (Ring ring in _rings)
+            {
+                foreach (Ring other in _rings)
+                {
+                    if (other != ring && other.Holds(ring.Points[0]))
+                        ring.Hole = !ring.Hole;
+                }
+            }
+        }
+
+        /// <summary>One line of the spline at a quarter of a world unit a section, and the box
+        /// around it.</summary>
+        private Ring Traced(int line)
+        {
+            Ring ring = new Ring();
+            // One sample per quarter unit of the line, kept between 8 and 40000. A 40-unit line
             // gives 160 samples. t stops at (sections - 1) / sections, so the start point isn't
-            // repeated; Inside closes the loop itself.
-            int sections = Mathf.Clamp(Mathf.RoundToInt(_spline.CalculateLength(0) / 0.25f), 8, 40000);
+            // repeated; Holds closes the loop itself.
+            int sections = Mathf.Clamp(Mathf.RoundToInt(_spline.CalculateLength(line) / 0.25f), 8, 40000);
             for (int i = 0; i < sections; i++)
-                _outline.Add((Vector3)_spline.EvaluatePosition(0, i / (float)sections));
+                ring.Points.Add((Vector3)_spline.EvaluatePosition(line, i / (float)sections));
             // Safe to index because there are always at least 8 samples.
-            Vector2 min = _outline[0], max = _outline[0];
-            foreach (Vector2 at in _outline)
+            Vector2 min = ring.Points[0], max = ring.Points[0];
+            foreach (Vector2 at in ring.Points)
             {
                 min = Vector2.Min(min, at);
                 max = Vector2.Max(max, at);
             }
-            _bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            ring.Bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return ring;
         }
 
         /// How far the walls are cut down right now - the most under any area.
@@ -171,20 +257,16 @@
             }
         }
 
-        /// Whether a point is inside the outline you traced.
+        /// Whether a point is inside the outline you traced: on one of the courts, and not on
+        /// ground that another line leaves out of it.
         public bool Inside(Vector2 at)
         {
-            // The bounds check is a cheap early reject. The loop then counts edge crossings of a
-            // ray running to the right. The division never sees zero, because an edge only counts
-            // when its ends lie on opposite sides of at.y.
-            if (_outline.Count < 3 || !_bounds.Contains(at))
-                return false;
+            // Every line that holds the point turns the answer over: in on the court, out on the
+            // keep within it, in again on a yard within the keep.
             bool inside = false;
-            for (int i = 0, j = _outline.Count - 1; i < _outline.Count; j = i++)
-            {
-                Vector2 a = _outline[i], b = _outline[j];
-                if ((a.y > at.y) != (b.y > at.y)
-                    && at.x < (b.x - a.x) * (at.y - a.y) / (b.y - a.y) + a.x)
+            foreach (Ring ring in _rings)
+            {
+                if (ring.Holds(at))
                     inside = !inside;
             }
             return inside;
@@ -198,7 +280,7 @@
                 transform.hasChanged = false;
                 _stale = true;
             }
-            if (_stale)
+            if (_stale || Relined())
                 Outlined();
             // In edit mode only the outline is kept up to date. Walls are never cut there.
             if (!Application.isPlaying)
@@ -242,23 +324,43 @@
             }
         }
 
+        /// The middle of the court closest to a point, or the area's own spot while it has none.
+        private Vector3 CourtBy(Vector2 at)
+        {
+            Vector3 middle = transform.position;
+            float nearest = float.PositiveInfinity;
+            foreach (Ring ring in _rings)
+            {
+                float away = (ring.Bounds.center - at).sqrMagnitude;
+                if (ring.Hole || away >= nearest)
+                    continue;
+                nearest = away;
+                middle = ring.Bounds.center;
+            }
+            return middle;
+        }
+
         private void OnDrawGizmos()
         {
-            if (_outline.Count < 3)
-                return;
-            Gizmos.color = new Color(0.95f, 0.75f, 0.3f, 0.8f);
-            for (int i = 0; i < _outline.Count; i++)
-                Gizmos.DrawLine(_outline[i], _outline[(i + 1) % _outline.Count]);
+            foreach (Ring ring in _rings)
+            {
+                // Courts are gold, ground left out of them blue.
+                Gizmos.color = ring.Hole
+                    ? new Color(0.35f, 0.65f, 0.95f, 0.8f)
+                    : new Color(0.95f, 0.75f, 0.3f, 0.8f);
+                List<Vector2> points = ring.Points;
+                for (int i = 0; i < points.Count; i++)
+                    Gizmos.DrawLine(points[i], points[(i + 1) % points.Count]);
+            }
         }
 
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0.95f, 0.75f, 0.3f, 0.4f);
-            Vector3 middle = _bounds.center;
             foreach (CastleWall wall in walls)
             {
                 if (wall != null)
-                    Gizmos.DrawLine(middle, wall.transform.position);
+                    Gizmos.DrawLine(CourtBy(wall.transform.position), wall.transform.position);
             }
         }
     }
